Cap paths only understand upper-case operators with absolute coordinates. A lower-case m, l, a or z is skipped without a word, along with its operands, so a cap written with offsets comes out incomplete or open.

Let path descriptions use m, l and a with the end point given as an offset from the current point, and z as an equivalent of Z. A leading m counts from 0,0, and arc radii, rotation and flags keep their meaning. A missing or malformed operand should fail as it does for the upper-case forms. Upper-case paths must draw as they do today.

The loop in Draw reads one token as an operator and compares it with "M", "L", "Z" and "A" exactly. Anything else matches no branch, so the loop moves on to the next token. With a lower-case "l" that happens twice: the letter is passed over, then its operand is read as if it were an operator and passed over too. The cap is still drawn, but with segments missing, and nothing tells whoever wrote the path why.

Take the path "M 0,0 l 100,50 l -100,50 z". Under the present lines only the start point 0,0 is set; both segments vanish and the figure is never closed. With relative operators it should give lines to 100,50 and then to 0,100, and close, exactly as "M 0,0 L 100,50 L 0,100 Z" does. A mixed path is worse, because it looks plausible: "M 0,0 l 100,50 L 0,100" currently becomes one straight line from 0,0 to 0,100.

The reason this cannot be just a second letter in each condition is that the loop remembers no position. GetPoint parses a pair and transforms it at once, so the only thing that comes out is a drawing coordinate. An offset has to be added in prototype coordinates, before the transformation. Passing the offset itself through an affine transform would apply its translation as well, and adding that to an already transformed point would count the translation twice.

So I make GetPoint take the point its pair is measured from, and return a prototype point. The loop keeps that as the current point and applies the transform only when handing a point to the geometry. For each operator I choose the base once: the current point when the letter is lower case, 0,0 otherwise. Adding 0,0 leaves upper-case operands at the same values, so those paths keep their shape. Empty tokens are removed by the split, so looking at the first character of an operator is safe.

The alternative is to rewrite a relative path into an absolute one before the loop. That would need the same tokenising and the same knowledge of how many operands each operator has, in a second place. One loop with a remembered point is shorter and cannot drift out of step with itself.

The arc needs the most care. Its first operand is a pair of radii, which are lengths, so they must stay scaled by Size / 100 and never be shifted by the current point, even for a lower-case a. Only the destination is relative. I read the operands into locals in the order they stand in the path, then update the current point and call AddArc. For "M 0,50 a 50,50 0 0 1 100,0" the arc ends at 100,50 with radii of 50,50 before scaling; today the whole arc is ignored.

A few edges follow from this. The current point starts at 0,0, so a leading m behaves like M. A second M or m still overwrites the start point instead of opening another figure, and later offsets count from it. A trailing "l" with no operand is ignored today and will throw IndexOutOfRangeException, as "L" already does. A path that holds lower-case letters now will change its appearance, which is the purpose, but the existing cap definitions still have to be checked for any that do. The serializer code that recognises a PathLineCap and returns its Name is unaffected, since neither the type nor that property changes.

Tests should draw an absolute path and its relative twin and compare the geometry handed to the context, for lines and for an arc. I would use a non-zero location and angle, so that the whole transform is exercised, though a doubled translation shows at the origin too, since 0,0 does not map to location. Two more cases are worth having: a mixed path, to prove the current point also advances after upper-case operators, and a path ending in z, to prove it closes and that later tokens are ignored.

@@ -65,7 +65,9 @@
         }
 
         /// <summary>
-        /// Gets or sets path description which defines a shape of cap.
+        /// Gets or sets path description which defines a shape of cap. Operators are M, L, A
+        /// and Z. In lower case, m, l and a take their end point as an offset from the current
+        /// point, and z means the same as Z.
         /// </summary>
         [StoredProperty]
         private string Path
@@ -110,18 +112,18 @@
         }
 
         /// <summary>
-        /// Gets point from a string description.
+        /// Gets point in prototype coordinates from a string description.
         /// </summary>
         /// <param name="s">Point defined by string pair separated by comma.</param>
-        /// <param name="transform">Transformation.</param>
+        /// <param name="origin">Point which the pair is measured from.</param>
         /// <returns>Converted point.</returns>
-        private Vector2D GetPoint(string s, AffineTransform transform)
+        private Vector2D GetPoint(string s, Vector2D origin)
         {
             // The input must be "x,y" with no spaces, because Draw splits tokens on spaces.
             // Numbers are read with the invariant culture, so "." is the decimal separator.
             string[] parts = s.Split(',');
             Vector2D point = new Vector2D(double.Parse(parts[0], CultureInfo.InvariantCulture), double.Parse(parts[1], CultureInfo.InvariantCulture));
-            return transform.Apply(point);
+            return origin + point;
         }
 
         /// <summary>
@@ -160,6 +162,11 @@
                 // own operands.
                 int i = 0;
 
+                // The current point is kept in prototype coordinates, so offsets are added before
+                // the transformation is applied.
+                Vector2D corner = new Vector2D(0, 0);
+                Vector2D current = corner;
+
                 DrawingPathGeometry geometry = new DrawingPathGeometry
                 {
                     IsFilled = true,
@@ -171,30 +178,36 @@
                 {
                     string op = tokens[i++];
 
-                    if (op == "M")
-                    {
-                        // A second M overwrites the start point instead of starting a new figure.
-                        geometry.StartPoint = this.GetPoint(tokens[i++], transform);
-                    }
-                    else if (op == "L")
-                    {
-                        geometry.AddLine(this.GetPoint(tokens[i++], transform));
-                    }
-                    else if (op == "Z")
-                    {
-                        // Z ends parsing, and any tokens after it are ignored.
+                    // A lower-case operator measures its end point from the current point, an
+                    // upper-case one from the corner of the prototype box.
+                    Vector2D origin = char.IsLower(op[0]) ? current : corner;
+
+                    if (op == "M" || op == "m")
+                    {
+                        // A second M or m overwrites the start point instead of starting a new figure.
+                        current = this.GetPoint(tokens[i++], origin);
+                        geometry.StartPoint = transform.Apply(current);
+                    }
+                    else if (op == "L" || op == "l")
+                    {
+                        current = this.GetPoint(tokens[i++], origin);
+                        geometry.AddLine(transform.Apply(current));
+                    }
+                    else if (op == "Z" || op == "z")
+                    {
+                        // Z or z ends parsing, and any tokens after it are ignored.
                         geometry.IsClosed = true;
                         break;
                     }
-                    else if (op == "A")
-                    {
-                        // arc
-                        geometry.AddArc(
-                            this.GetPoint(tokens[i++], AffineTransform.CreateIdentity()) * this.Size / 100, // radii
-                            double.Parse(tokens[i++], CultureInfo.InvariantCulture), // rotation
-                            int.Parse(tokens[i++]), // large-arc
-                            int.Parse(tokens[i++]), // sweep
-                            this.GetPoint(tokens[i++], transform)); // destination
+                    else if (op == "A" || op == "a")
+                    {
+                        // arc; the radii are lengths, so the current point never shifts them
+                        Vector2D radii = this.GetPoint(tokens[i++], corner) * this.Size / 100;
+                        double rotation = double.Parse(tokens[i++], CultureInfo.InvariantCulture);
+                        int largeArc = int.Parse(tokens[i++]);
+                        int sweep = int.Parse(tokens[i++]);
+                        current = this.GetPoint(tokens[i++], origin);
+                        geometry.AddArc(radii, rotation, largeArc, sweep, transform.Apply(current));
                     }
                 }
 
